The employee import gives up at the first row it can't process. A single HR number that isn't an integer means every row after it is never tried, and the operator sees only a generic error that doesn't say which employee caused it. Rows the database layer refuses are worse: they just lower the success count.

Each previewed row should succeed or fail independently. Rows that weren't imported should stand out in the preview grid with a short reason, and the final message should be an error giving how many failed alongside how many were synchronized.

The import in ButtonCreate_Click puts everything inside one try block: building the lookup of cached employees, looping over the preview rows, reloading the cached employee table and showing the count. Any exception in the loop outside the date conversions, which have their own catch blocks, therefore leaves all of it at once. The most likely trigger is the conversion of the number column with Convert.ToInt32, which throws on text that is not an integer and on an empty value.

Take a preview whose numbers are "101", "A12" and "103". Under the present lines, "101" is saved, "A12" throws a FormatException, and "103" is never reached. The reload of AllAuxTab.Employees and the count message sit after the loop in the same try, so they are skipped too. The operator gets an error with no hint that one employee was written, that another is bad and that a third was never looked at.

The skipped reload has a second consequence. The comment above it says its purpose is to let a second import in the same session find the employees just added. If an error skips it, a retry may treat "101" as new again, unless something else refreshes that table in between, which has to be checked. Finishing the loop and always trying the reload closes that gap.

There is also a quieter failure. When UpdateEmployee returns a negative value, or when the returned string is one of "-1" to "-7", the code simply doesn't increment count. With three rows and one refusal, the message says that two employees were synchronized and is typed as a success. Nobody would know to look for the third. Since I want every row accounted for, refusals have to go down the same path as exceptions.

So the try block moves inside the loop, one per row, and the parts that are not about a single row get their own handling. Loading the HR number lookup stays fatal: without it I can't tell a new employee from an existing one, and carrying on could create duplicates. That failure logs, shows the generic error, refreshes the employee and department data and returns before anything is saved.

For the number I prefer int.TryParse over relying on the row's catch. On text it accepts the same integers as Convert.ToInt32, and a DBNull becomes an empty string, which fails cleanly. A bad number is an ordinary data problem, so it deserves a specific reason and not a stack trace in the log. Real exceptions are still logged, now with the row index in the message.

Next is where to keep the outcome. An extra column in the session table would work, but if the grid generates its columns from the data it would probably show up as an unwanted column. A separate session entry keyed by person id needs its own lifetime and breaks down if ids repeat. DataRow already has RowError, meant for exactly this. It travels with the row, leaves the column values alone, and disappears when a new consult replaces the table. GetErrors then gives the failed rows without a second counter to keep in step.

Showing it is a matter of handling HtmlRowPrepared on ASPxGridView1. For data rows, the handler asks the grid for the underlying DataRow, and if it has errors it sets a background colour and puts the reason in the tooltip. Page_Load binds the session table again on postbacks and callbacks, so the marks should survive sorting and paging. I subscribe next to ConfigureGridResources, and the grid has to be bound again once the import ends, because Page_Load binds it before the click handler runs.

The reason stays short: the existing translated error text followed by the column name, the returned code or the exception type in parentheses. I don't want to invent resource keys that the translation files may lack, and I keep exception messages and values received from the service out of the page. The full exception belongs in the log.

For the final message I want a single alert that carries both facts, since I would not count on two alerts both being displayed. With no failures the text stays as it is now. With failures, the usual synchronized text is followed by the error text and a ratio, and the alert is typed as an error. For the "101", "A12", "103" example that means a count of 2 and "(1/3)", with the "A12" row highlighted and its tooltip ending in "(number)". The separate completion message is held back whenever any row failed.

A repeated import of the same preview needs care. A row that failed the first time may succeed the second, so the loop clears each row's errors before trying it. Otherwise a stale mark would keep the row highlighted and inflate the failure figure. Rows stay in the table after a successful import, as they do today. Removing them would be a different feature, and a page test elsewhere in the program expects to read two rows from that table.

The cost of independent rows shows when the fault is not in the data. If the database becomes unreachable halfway through, every remaining row now fails and logs by itself, where today the first exception ends the run. That can be slow if each attempt waits for a timeout. I accept it: any cut-off after so many errors would be an arbitrary number, and it would bring back rows that were silently never tried.

If reloading the cached table fails after the loop, the existing catch still applies, so the generic error replaces the summary. The marks remain useful in that case, because the grid is bound before the reload is attempted and the row errors are already set. The refresh of employee and department data keeps running after the reload whether or not it succeeded.

Tests should pin down the mixed preview first: numbers "101", "A12" and "103" lead to two save attempts, one row with HasErrors, and an error alert containing "(1/3)". A second case has the add call return "-3" and checks that the row's error contains that code and that the count doesn't include it. A third makes one save throw and checks that the next row is still saved. The last imports twice, with the failure gone the second time, and expects no row errors and the plain success text.

@@ -6,6 +6,8 @@
  * later postback, Page_Load rebinds the grid from that session table, so the preview lasts between
  * requests. ButtonCreate_Click needs that table: it matches rows to cached employees by HR number,
  * updates the matches, adds the rest, then reloads the cache and the employee and department data.
+ * Each row is saved on its own: one that can't be saved keeps the reason in DataRow.RowError, which
+ * ASPxGridView1_HtmlRowPrepared shows as a highlighted grid row, and the rows after it still run.
  */
 using System;
 using System.Collections;
@@ -70,7 +72,8 @@
             else
             {
                 // The session table is null until the first consult; after that, each postback
-                // binds it again so the grid keeps its rows.
+                // binds it again so the grid keeps its rows and the marks of those that failed to
+                // import.
                 if (TalentiaApiImportEmployeesList != null)
                 {
                     ASPxGridView1.DataSource = TalentiaApiImportEmployeesList;
@@ -90,6 +93,26 @@
             ButtonCreate.Text = Resources.Localization.Resx.Import;
 
             ConfigureGridResources(ASPxGridView1);
+
+            // Subscribed on every request, because callbacks (sorting, paging) also render the rows.
+            ASPxGridView1.HtmlRowPrepared += ASPxGridView1_HtmlRowPrepared;
+        }
+
+        /// <summary>
+        /// Assinala na grelha as linhas que não foram importadas, com o motivo na tooltip.
+        /// </summary>
+        private void ASPxGridView1_HtmlRowPrepared(object sender, ASPxGridViewTableRowEventArgs e)
+        {
+            // Header, group, filter and empty rows have no employee behind them.
+            if (e.RowType != GridViewRowType.Data)
+                return;
+
+            DataRow row = ASPxGridView1.GetDataRow(e.VisibleIndex);
+            if (row == null || !row.HasErrors)
+                return;
+
+            e.Row.BackColor = System.Drawing.Color.MistyRose;
+            e.Row.ToolTip = row.RowError;
         }
 
         /// <summary>
@@ -173,6 +196,7 @@
         /// <summary>
         /// Executa a atualização ou criação dos colaboradores importados da Talentia,
         /// usando o número de colaborador como chave de correspondência.
+        /// Cada linha é gravada de forma independente; as que falham ficam assinaladas na grelha.
         /// </summary>
         protected void ButtonCreate_Click(object sender, EventArgs e)
         {
@@ -183,37 +207,43 @@
                 return;
             }
 
-            // Set only by the catch below, so the final completion alert is skipped after an
-            // error.
-            bool failed = false;
+            // Without the cached HR numbers a new employee can't be told from an existing one, so a
+            // failure here ends the import before any row is saved.
+            Hashtable allEmployees;
             try
             {
-                int count = 0;
-                // Maps HR number to idEmployees from the cached employee table; when two cached
-                // employees share an HR number, the first one wins because of the ContainsKey
-                // check.
-                Hashtable allEmployees = new Hashtable();
-                if (TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees != null && TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees.Rows.Count > 0)
+                allEmployees = LoadCachedEmployeeNumbers();
+            }
+            catch (Exception exc)
+            {
+                Log.Error("", exc);
+                ShowAlertBox(Resources.Localization.Resx.ErrorProcessingInformation, "Error");
+                RefreshEmployeesDepartmentsData(true, true);
+                return;
+            }
+
+            int count = 0;
+
+            // Rows are saved one by one and each has its own try block, so a row that fails is
+            // marked and the rows after it are still processed.
+            for (int i = 0; i < TalentiaApiImportEmployeesList.Rows.Count; i++)
+            {
+                DataRow row = TalentiaApiImportEmployeesList.Rows[i];
+
+                // A mark left by an earlier import of the same preview no longer applies.
+                row.ClearErrors();
+
+                try
                 {
-                    for (int i = 0; i < TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees.Rows.Count; i++)
-                    {
-                        string idEmployees = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees.Rows[i]["idEmployees"].ToString();
-                        string rhEmployeeNumber = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees.Rows[i]["rhEmployeeNumber"].ToString();
-
-                        if (!allEmployees.ContainsKey(rhEmployeeNumber))
-                            allEmployees.Add(rhEmployeeNumber, idEmployees);
-                    }
-                }
-
-                // Rows are saved one by one, so an exception in a later row leaves the earlier
-                // rows already written.
-                for (int i = 0; i < TalentiaApiImportEmployeesList.Rows.Count; i++)
-                {
-                    DataRow row = TalentiaApiImportEmployeesList.Rows[i];
-
-                    // A number that is not an integer throws here and the outer catch ends the
-                    // whole loop.
-                    int number = Convert.ToInt32(row["number"]);
+                    // A number that is missing or not an integer is a data problem of this row
+                    // only, so it is marked without an entry in the error log.
+                    int number;
+                    if (!int.TryParse(row["number"].ToString(), out number))
+                    {
+                        MarkRowAsFailed(row, "number");
+                        continue;
+                    }
+
                     string name = row["name"].ToString().Trim();
                     string id = row["id"].ToString().Trim();
 
@@ -267,7 +297,7 @@
                         // An existing employee gets only number, name, birthdate, enable flag,
                         // Talentia id and gender updated; any return of zero or more counts as
                         // success.
-                        if (TimeTrackLogic.Logic.DbMethods.UpdateEmployee(
+                        var updateResult = TimeTrackLogic.Logic.DbMethods.UpdateEmployee(
                             idEmployee,
                             number,
                             name,
@@ -275,9 +305,15 @@
                             outOfCompany,
                             id,
                             gender
-                            ) >= 0)
+                            );
+
+                        if (updateResult >= 0)
                         {
                             count++;
+                        }
+                        else
+                        {
+                            MarkRowAsFailed(row, updateResult.ToString());
                         }
                     }
                     else //novo
@@ -401,15 +437,89 @@
                         {
                             count++;
                         }
+                        else
+                        {
+                            MarkRowAsFailed(row, resultsaveEdit);
+                        }
                     }
                 }
-
-                // Reloads the cached employee table so a second import in the same session finds
-                // the employees just added and updates them instead of adding them again.
+                catch (Exception exc)
+                {
+                    // The log gets the full exception; the grid shows only its type.
+                    Log.Error("Import row " + i.ToString(), exc);
+                    MarkRowAsFailed(row, exc.GetType().Name);
+                }
+            }
+
+            FinishImport(count);
+        }
+
+        /// <summary>
+        /// Obtém a correspondência entre o número de colaborador e o idEmployees
+        /// a partir da tabela de colaboradores em cache.
+        /// </summary>
+        private Hashtable LoadCachedEmployeeNumbers()
+        {
+            Hashtable allEmployees = new Hashtable();
+            var employees = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees;
+            if (employees == null)
+                return allEmployees;
+
+            for (int i = 0; i < employees.Rows.Count; i++)
+            {
+                string idEmployees = employees.Rows[i]["idEmployees"].ToString();
+                string rhEmployeeNumber = employees.Rows[i]["rhEmployeeNumber"].ToString();
+
+                // When two cached employees share an HR number, the first one wins.
+                if (!allEmployees.ContainsKey(rhEmployeeNumber))
+                    allEmployees.Add(rhEmployeeNumber, idEmployees);
+            }
+
+            return allEmployees;
+        }
+
+        /// <summary>
+        /// Assinala uma linha do preview como não importada.
+        /// O motivo é o nome da coluna inválida, o código devolvido ou o tipo da exceção.
+        /// </summary>
+        private void MarkRowAsFailed(DataRow row, string reason)
+        {
+            // RowError stays with the row in the session table, so the mark lasts until the next
+            // import or consult without changing any column of the preview.
+            row.RowError = Resources.Localization.Resx.ErrorProcessingInformation + " (" + reason + ")";
+        }
+
+        /// <summary>
+        /// Termina a importação: atualiza a grelha, recarrega os colaboradores em cache
+        /// e mostra quantas linhas foram gravadas e quantas falharam.
+        /// </summary>
+        private void FinishImport(int count)
+        {
+            int total = TalentiaApiImportEmployeesList.Rows.Count;
+            int notImported = TalentiaApiImportEmployeesList.GetErrors().Length;
+
+            // True when any row failed, and also set by the catch below; either way the final
+            // completion alert is skipped.
+            bool failed = notImported > 0;
+
+            // Page_Load bound the grid before the rows were marked, so it is bound again here.
+            ASPxGridView1.DataSource = TalentiaApiImportEmployeesList;
+            ASPxGridView1.DataBind();
+
+            try
+            {
+                // Reloads the cached employee table, even when some rows failed, so a second import
+                // in the same session finds the employees just added and updates them instead of
+                // adding them again.
                 TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees = TimeTrackLogic.Logic.DbMethods.getAllEmployeesDetails(TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), false, false);
 
-                // Reports how many rows were updated or added, not how many rows the table held.
-                ShowAlertBox(Resources.Localization.Resx.Synchronized + " " + count.ToString() + " " + Resources.Localization.Resx.Employees + "!", "Success");
+                // Reports how many rows were updated or added; when some were not, the same alert
+                // also gives their number out of all the rows in the table.
+                string summary = Resources.Localization.Resx.Synchronized + " " + count.ToString() + " " + Resources.Localization.Resx.Employees + "!";
+                if (notImported == 0)
+                    ShowAlertBox(summary, "Success");
+                else
+                    ShowAlertBox(summary + " " + Resources.Localization.Resx.ErrorProcessingInformation + " (" + notImported.ToString() + "/" + total.ToString() + ")", "Error");
             }
             catch (Exception exc)
             {
